The loader can bring native DLLs into the process but has no way to let them go again. Once a file under the base directory is loaded, it stays mapped until the process ends, and Windows refuses to delete it, so the base directory cannot be cleaned up either. Callers should be able to release one file by name and learn whether it was loaded through the loader, release everything newest first, and remove the base directory after such a release. A failed release must be reported without stopping the others. Loading must behave as it does today.

LoadModule calls LoadLibraryEx, puts the result in a local called handle, compares it with IntPtr.Zero and, on zero, sends the path through FailureHandler. On success the method simply ends, and the handle goes with it. That handle is the one thing Windows wants back to undo the load, so nothing in the loader can release a module it has brought in. The fields beside it, such as ReferenceCount and Payload, do not hold a handle either, and the imports offer ways to load but none to free.

This matters because of what sits next to it. The summary below the imports describes a depth-first directory deletion that resets file attributes to Normal so that read-only files can go. Resetting attributes does not help with a DLL that is mapped into the process: Windows denies the delete whatever the attributes are. A process that loads from BasePath and later wants to clear that directory therefore fails on the first loaded file it meets.

The core of the remedy is to remember what was loaded. I give the loader a list of pairs, each with the full path and the handle, and LoadModule adds a pair whenever the handle is not zero. I turn the condition round so that success takes the first branch and the existing failure call stays under else. The call itself, its message and the exception it ends in do not change, and a failed load leaves no trace in the list.

One alternative is to keep no record and ask Windows for the handle by file name when a release is wanted. That would find modules other code in the process has loaded, and freeing those would take away a reference the loader does not own. Reusing ReferenceCount is no better: it is one integer for the whole loader, so it cannot say which file is meant, and other code probably gives it a meaning already. I leave it alone.

Windows counts loads per module, and that decides the shape of the record. Loading the same file twice returns the same handle twice and needs two frees. A dictionary keyed by path would fold the two loads into one entry and lose a reference. A list with one entry per successful load keeps the balance without a counter of my own, and it keeps the order as well, which the full release needs.

Take a BasePath of C:\work\native and calls to LoadModule with a.dll and then b.dll. Under the present lines both calls return, both handles are forgotten, and a later attempt to delete C:\work\native\a.dll is refused. Under the new lines the list holds a.dll at index 0 and b.dll at index 1. UnloadModules frees index 1 first, then index 0, and leaves the list empty, so the files can be deleted if nothing else in the process holds them. Newest first is the safe order, because a later DLL may depend on an earlier one.

For a single file, suppose a.dll is loaded twice and UnloadModule is called with A.DLL three times. The lookup joins BasePath and the name and compares with OrdinalIgnoreCase, since Windows file names normally ignore case. The first two calls each drop one entry and return true; the third finds nothing and returns false. A false result is an ordinary answer here, not an error, because asking to release something never loaded does no harm. The comparison is textual, so a name spelled with an extra .\ in front would not match; callers should release with the name they loaded. If BasePath is changed in between, the single lookup misses as well, while the full release still works because it goes by the stored handles.

FreeLibrary can fail, and I want that reported with the system's own reason. The new import sets SetLastError, and ReleaseModuleAt turns the last error into an exception through Marshal, which needs no further namespace. The entry is removed before the free is tried: a handle Windows has rejected will not become valid later, and keeping it would make every following release fail again. UnloadModules holds on to the first failure, goes on through the rest, and throws only at the end, so one bad handle does not keep the other files locked.

RemoveBaseDirectory joins the two halves: it releases everything and then calls DeleteDirectoryTree on BasePath. If a release throws, the deletion is not started, which is better than leaving a half-emptied directory behind a module that is still mapped. When the directory does not exist, or BasePath is still null, Directory.Exists answers false and the method ends quietly. I do not make unloading part of DeleteDirectoryTree itself, because that helper takes any directory and should not decide the fate of loaded modules.

InstanceLazy is static, so one loader is probably shared across threads, and a plain List does not tolerate concurrent changes. Every access to the list therefore happens under a lock on the list itself. I keep the LoadLibraryEx call outside that lock, so loading holds the lock only for the short moment of adding the pair. The price is that a load running at the same time as RemoveBaseDirectory can still lock a file, and the doc comment says so. Callers also have to be finished with any function pointer into a module before releasing it; no bookkeeping here can check that.

Startup code builds InstanceLazy from a DllLoaderFactory created without arguments and sets InitState to 5. Both keep working, since the list is created by a field initialiser and the loader still has its parameterless constructor. The factory's comment says that every field starts at its default, which stops being true, so it needs to mention the empty list. The opening comment of the file should describe the release side too.

Tests should copy a small DLL into a temporary directory, load it, and check that RemoveBaseDirectory leaves no directory behind. They should also pin the true, true, false sequence for a file loaded twice, the empty list after UnloadModules, and that a failed load still throws and records nothing. A case with one invalid handle between two good ones would show that the good ones are freed and the failure still surfaces.

@@ -3,9 +3,12 @@
  * NativeLibraryLoader runs its static constructor. That constructor touches StartupState, which
  * installs InstanceLazy and sets InitState to 5, so Instance can hand out one lazily built loader.
  * LoadModule loads a file under BasePath and, on failure, turns a formatted message containing the
- * path into an exception through FailureHandler.
+ * path into an exception through FailureHandler. Every successful load is recorded, so that
+ * UnloadModule and UnloadModules can release it again and RemoveBaseDirectory can delete BasePath
+ * once its DLLs are no longer mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,6 +28,10 @@
 
     [DllImport("KERNEL32.DLL", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Auto)]
     internal static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+
+    [DllImport("KERNEL32.DLL", EntryPoint = "FreeLibrary", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool FreeLibrary(IntPtr module);
 
     /// <summary>
     /// Deletes depth-first: files first, reset to Normal so read-only ones can go, then each
@@ -53,6 +60,10 @@
       internal string BasePath;
       internal int ReferenceCount;
       internal byte[] Payload;
+      // One entry per successful load, oldest first: the full path and its handle. A file loaded
+      // twice has two entries, because Windows counts loads and wants one FreeLibrary for each.
+      // The list is also the lock that guards it.
+      internal readonly List<KeyValuePair<string, IntPtr>> LoadedModules = new List<KeyValuePair<string, IntPtr>>();
       internal static Lazy<NativeMethods.NativeLibraryLoader> InstanceLazy;
       internal static int InitState;
 
@@ -77,7 +88,11 @@
         // Flag 8 is the Win32 LOAD_WITH_ALTERED_SEARCH_PATH value, so the DLL's own dependencies
         // are searched for in its directory; a zero handle means the load failed.
         IntPtr handle = NativeMethods.LoadLibraryEx(path, IntPtr.Zero, 8U);
-        if (handle == IntPtr.Zero)
+        if (handle != IntPtr.Zero) {
+          lock (LoadedModules)
+            LoadedModules.Add(new KeyValuePair<string, IntPtr>(path, handle));
+        }
+        else
           PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<string, Unit>>(new NativeMethods.FailureHandler(), new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>(Resources2.StringTable.GetString2(273620))).Invoke(path);
       }
 
@@ -87,6 +102,64 @@
         // and InitState before Instance can read them.
         StartupState.InitValue = 0;
         _ = StartupState.InitValue;
+      }
+
+      /// <summary>
+      /// Undoes the latest recorded load of one file under BasePath. Returns false when this loader
+      /// holds no load of that file, and throws when Windows refuses to free it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool UnloadModule(string fileName) {
+        string path = System.IO.Path.Combine(BasePath, fileName);
+        lock (LoadedModules) {
+          int index = LoadedModules.FindLastIndex(module => string.Equals(module.Key, path, StringComparison.OrdinalIgnoreCase));
+          if (index < 0)
+            return false;
+          Exception failure = ReleaseModuleAt(index);
+          if (failure != null)
+            throw failure;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Undoes every recorded load, newest first, since a later DLL may depend on an earlier one.
+      /// A failure does not stop the rest; the first one is thrown at the end.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal void UnloadModules() {
+        Exception failure = null;
+        lock (LoadedModules) {
+          while (LoadedModules.Count > 0) {
+            Exception current = ReleaseModuleAt(LoadedModules.Count - 1);
+            if (failure == null)
+              failure = current;
+          }
+        }
+        if (failure != null)
+          throw failure;
+      }
+
+      /// <summary>
+      /// Unloads every module and then deletes BasePath, if it exists. No other thread may load
+      /// from BasePath meanwhile, because a mapped DLL cannot be deleted.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal void RemoveBaseDirectory() {
+        UnloadModules();
+        if (System.IO.Directory.Exists(BasePath))
+          NativeMethods.DeleteDirectoryTree(BasePath);
+      }
+
+      // Call with LoadedModules locked. The entry goes even when the free fails, because a handle
+      // that Windows rejects once stays useless. Returns null on success.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Exception ReleaseModuleAt(int index) {
+        IntPtr handle = LoadedModules[index].Value;
+        LoadedModules.RemoveAt(index);
+        if (NativeMethods.FreeLibrary(handle))
+          return null;
+        return Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
       }
     }
 
@@ -113,8 +186,8 @@
       }
 
       /// <summary>
-      /// Runs when InstanceLazy.Value is first read; the new loader starts with every field at its
-      /// default.
+      /// Runs when InstanceLazy.Value is first read; the new loader starts with an empty module list
+      /// and every other field at its default.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override NativeMethods.NativeLibraryLoader Invoke(Unit unit) {
